Once a sharp movement trips the check, readings that still arrive at game-rate sampling each call Stop again, which rebuilds the cancellation source, and fire the abort action again. A test should be aborted once per Start, and later readings should cost next to nothing.

The reading handler runs for every accelerometer sample at SensorSpeed.Game, so it is the hot path of this class. When any axis exceeds MoveAlertLevel, it calls Stop and then the abort action. Stop cancels and disposes the cancellation source, allocates a new one and turns the sensor off. Readings that were already dispatched, or that come in before the platform actually stops the sensor, go through the same branch again. Each one repeats the cancel, dispose and allocate churn and invokes abortTestFunction a second or third time. The handler also reads e.Reading.Acceleration three times, copying the reading struct each time, to get one axis per read.

The fix is a small trip state per instance. Once a movement has been handled, the handler returns right away without evaluating the axes. Start clears that state so each new run can abort once. I considered only checking Accelerometer.IsMonitoring at the top of the handler. That flag is global, and it does not stop readings that are already in flight, so it would still allow repeats. An int field set with Interlocked.Exchange costs almost nothing, and the handler may run off the UI thread, so the exchange decides which reading wins. The fast path reads the field with Volatile.Read. System.Threading is already imported. The acceleration vector is read once into a local, and the per-axis comparison against 1.6 stays exactly the same.

Take two queued readings, (0.2, -1.7, 0.1) and then (0.3, 1.9, 0.0). Today both pass the check. Stop runs twice, two cancellation sources are created, and the abort action is invoked twice. With the trip state, the first reading runs Stop and the abort once. The second reading sees the field set and returns before touching the axes. A reading of (0.1, 0.2, 1.0) does not trip the check, before or after the change.

There is one visible behaviour difference: after a trip, the instance will not abort again until Start is called again. Callers probably either construct a fresh instance per test or call Start before each run, so this matches how they use it. A test should check that a burst of over-limit readings invokes the action exactly once, and that calling Start re-arms it.

@@ -52,15 +52,27 @@
             Accelerometer.ReadingChanged += Accelerometer_ReadingChanged;
         }
 
+        /// <summary>
+        /// Set to 1 once a sharp movement has been handled; later readings return at once until
+        /// Start arms the tracking again.
+        /// </summary>
+        private int movementHandled;
+
         void Accelerometer_ReadingChanged(object sender, AccelerometerChangedEventArgs e)
         {
-            var xCoordinate = e.Reading.Acceleration.X;
-            var yCoordinate = e.Reading.Acceleration.Y;
-            var zCoordinate = e.Reading.Acceleration.Z;
+            // Readings keep arriving at game rate until the sensor actually stops, so skip them
+            // cheaply once this instance has already aborted.
+            if (Volatile.Read(ref movementHandled) != 0)
+                return;
+
+            var acceleration = e.Reading.Acceleration;
             // Each axis is checked on its own: a reading of (0.2, -1.7, 0.1) trips the check
             // because |-1.7| > 1.6.
-            if (Math.Abs(xCoordinate) > MoveAlertLevel || Math.Abs(yCoordinate) > MoveAlertLevel || Math.Abs(zCoordinate) > MoveAlertLevel)
+            if (Math.Abs(acceleration.X) > MoveAlertLevel || Math.Abs(acceleration.Y) > MoveAlertLevel || Math.Abs(acceleration.Z) > MoveAlertLevel)
             {
+                // Only the first reading over the limit stops the sensor and aborts the test.
+                if (Interlocked.Exchange(ref movementHandled, 1) != 0)
+                    return;
                 Stop();
                 abortTestFunction?.Invoke();
             }
@@ -74,6 +86,8 @@
         {
             try
             {
+                // Arm the tracking again so a new sharp movement aborts this run.
+                Interlocked.Exchange(ref movementHandled, 0);
                 // Monitor device Accelerometer for movement.
                 if (!Accelerometer.IsMonitoring)
                 {
